The upgrade tests cannot tell a stored config's current settings from its default settings, because every row they write holds identical JSON in both. An upgrade that overwrites the defaults with the user's settings, or swaps the two, still passes, and a user who later returns to the defaults gets the wrong values. Let the tests store a config whose defaults differ from its data, and check that each is upgraded from its own content, that a config which fails to upgrade keeps both, and that a repeated upgrade changes nothing. Existing checks stay in force.

The helper that plants config rows, Store, serialises its data argument once and assigns the same string to both Data and DefaultData. Every row written through it therefore starts with two identical halves. That is convenient for tests which only look at the schema or release version, but it hides a whole class of mistake in the upgrade, which has two separate documents to convert.

The upgrade test shows the gap clearly. It stores a version 1 chat render config whose 1 kHz band is at 6, upgrades it, and asserts that Filter6.Gain in the default data is 6. The comment says the default data is upgraded along with the config, yet the assertion cannot say where that 6 comes from. It is equally the value in Data, and the test never reads the gain from Data for this config.

With one concrete row: under the present lines Data and DefaultData both hold 6. An upgrade that converts Data and writes the result into both columns leaves 6 in the defaults, and the assertion passes. If I store 6 in Data and -3 in DefaultData, a correct upgrade yields 6 and -3, while that faulty one yields 6 and 6, so the check on the defaults fails. A swap yields -3 and 6, and both checks fail.

The natural remedy is to let the caller of Store pass default data of its own. I make it an optional last parameter with null meaning that the data is used for both. The existing calls, with their positional arguments and the named releaseVersion, keep compiling and keep writing exactly the rows they write today. Only a test that cares about the difference has to mention it.

I consider two alternatives. Writing the row by hand inside the upgrade test would repeat the transaction scope and the entity initialiser that Store exists to hold. Making the default data a required argument would force the release version tests to spell out something irrelevant to them. The optional parameter is smaller than either and reads well at the call when it is named.

The chat render config is the right subject, because the test already relies on a known mapping there: the old equalizer's 1 kHz band becomes the gain of filter 6. I do not want to assert conversions for other devices whose old shape I would have to guess at. A small factory for the version 1 shape with a given gain, and a reader for the upgraded gain, keep the new cases short. The reader casts to double, so the tests do not depend on the exact numeric type of the property.

Next to the sharpened existing test I want one dedicated to this rule, run with two pairs of gains, 6 with -3 and 0 with 6. The pair with zero matters because a flat band is likely also what a fresh config holds, so a fallback to the other half when a value looks empty would show up. Each run also stores a second config with the two gains exchanged, which catches values leaking from one row into another in the same pass.

The config that fails to upgrade deserves the same attention. Today the Media row at schema 2 is only checked for its version and for staying out of the list, so a half-finished upgrade that kept the version but rewrote one of the documents would go unnoticed. I store it with a bass boost value of 2 in the data and 4 in the defaults, record its version and both documents before the upgrade, and compare all three afterwards. The existing assertion that the version is 2 stays where it is.

The recording has to happen after the service is resolved and before UpgradeConfigs runs. Reading a config below its latest schema through GetConfig is something the test already does for this very row once the upgrade has failed, so reading it earlier should work too, though that is worth confirming on the first run. I compare serialised JSON rather than typed objects, because typed objects would need value equality and could drop a property they do not know.

I also cover a repeated upgrade. A config at its latest schema should be left alone, but nothing pins that down at present: the test calls UpgradeConfigs once. The new case upgrades a version 1 chat render config, checks that it reaches schema 5, records it, upgrades again and expects the same version, data and defaults. Since the two halves differ, a second pass that copies one over the other is caught as well.

The sharpened assertion in the existing test does not lose anything. It still reads filter 6 from the default data of the same config, only now it expects -3, and a second assertion expects 6 from Data. The expectation that the version is 5 is untouched. What the old line allowed and the new ones do not is the case where the right number arrives from the wrong document.

Some comments become false or are already out of place. The description above Store says that both columns get the same JSON, which is now true only when no default data is given, so I reword it. The sentence about a config left by an earlier version of the program sits in a second summary above StoreSelected, where it describes the wrong method. It belongs to Store, and since I am rewriting that description anyway I move it there. The overview at the top gains a sentence on why the two can differ.

StoreSelected keeps its behaviour. It replaces only Data on the row that a new database selects for a device, so that row already has defaults independent of the settings written by the test. Giving it the same option would serve no case here, and the test that uses it is about what reaches the audio repository.

The remaining risk is that the new cases state something the service does not do, for instance that a gain of -3 is carried over unchanged. The mapping of 6 to 6 makes a plain copy the likely behaviour, and a modest negative value should be well inside any equalizer's range. If one of these cases does fail, it points at a real question about how a user's defaults survive an upgrade, which is what the tests should be able to raise.

@@ -4,8 +4,10 @@
  * application of selected configs to the audio repository, favourite ordering, and sharing through
  * a GG deep link. Several tests write config rows straight into the database through a
  * serializable transaction scope before the configs service is first resolved, so that the service
- * finds those rows when it is created. The sharing test replaces the config_sharing HTTP client
- * with a loopback server that keeps every posted config and serves it back by index.
+ * finds those rows when it is created. Such a row can hold default data that differs from its data,
+ * which lets the upgrade tests tell from which of the two an upgraded value came. The sharing test
+ * replaces the config_sharing HTTP client with a loopback server that keeps every posted config and
+ * serves it back by index.
  */
 using System.Data;
 using System.Net;
@@ -85,11 +87,14 @@
         using var engine = new EngineServices();
         var oldGame = Store(engine, VirtualAudioDevice.Game, 1, new V1.GameConfig());
         var oldChat = Store(engine, VirtualAudioDevice.ChatCapture, 1, new QuaraTix.Models.Configs.Types.V1.ChatCaptureConfig());
-        var unknown = Store(engine, VirtualAudioDevice.Media, 2, new MediaConfig());
-        var oldRender = Store(engine, VirtualAudioDevice.ChatRender, 1, new V1.ChatRenderConfig { Equalizer = new() { IsEnabled = true, OnekHz = 6 } });
+        var unknown = Store(engine, VirtualAudioDevice.Media, 2, new MediaConfig { BassBoostState = new StateWithFloatValue(true, 2) },
+            defaultData: new MediaConfig { BassBoostState = new StateWithFloatValue(true, 4) });
+        var oldRender = Store(engine, VirtualAudioDevice.ChatRender, 1, OldChatRender(6), defaultData: OldChatRender(-3));
         var configs = engine.Get<IConfigsService>();
         // Stored configs below their latest schema are not listed until they are upgraded.
         Assert.DoesNotContain(configs.GetConfigs(null), c => c.Id == oldGame || c.Id == oldChat || c.Id == unknown);
+        var unknownBefore = Snapshot(configs, unknown);
+        Assert.NotEqual(unknownBefore.Data, unknownBefore.DefaultData);
 
         configs.UpgradeConfigs();
 
@@ -98,17 +103,57 @@
         // The Media config stored at schema 2 fails to upgrade and keeps its version, while the
         // others are still upgraded.
         Assert.Equal(2, configs.GetConfig(unknown).SchemaVersion);
+        // Its data and its default data also stay as they were stored.
+        Assert.Equal(unknownBefore, Snapshot(configs, unknown));
         // The stored default data has the config's own old shape and is upgraded with it.
         var render = configs.GetConfig(oldRender);
         Assert.Equal(5, render.SchemaVersion);
-        // The version 1 equalizer's 1 kHz band at +6 becomes the gain of filter 6 of the
-        // parametric EQ.
-        Assert.Equal(6, ((JObject)render.DefaultData).ToObject<ChatRenderConfig>()!.ParametricEQ.Filter6.Gain);
+        // The version 1 equalizer's 1 kHz band becomes the gain of filter 6 of the parametric EQ:
+        // +6 in the data and -3 in the default data.
+        Assert.Equal(6, OneKhzGain(render.Data));
+        Assert.Equal(-3, OneKhzGain(render.DefaultData));
         var chatEq = ((JObject)configs.GetConfig(oldChat).Data).ToObject<ChatCaptureConfig>()!.ParametricEQ;
         // The upgraded chat capture EQ has a low shelf at filter 1 and a high shelf at filter 10.
         Assert.Equal((Filter.FilterType.LowShelving, Filter.FilterType.HighShelving), (chatEq.Filter1.Type, chatEq.Filter10.Type));
         // Only the two upgraded configs are listed; the one that failed stays hidden.
         Assert.Equal(2, configs.GetConfigs(null).Count(c => c.Id == oldGame || c.Id == oldChat || c.Id == unknown));
+    }
+
+    [Fact]
+    public void A_second_upgrade_leaves_a_config_as_the_first_one_left_it()
+    {
+        using var engine = new EngineServices();
+        var oldRender = Store(engine, VirtualAudioDevice.ChatRender, 1, OldChatRender(6), defaultData: OldChatRender(-3));
+        var configs = engine.Get<IConfigsService>();
+        configs.UpgradeConfigs();
+        var upgraded = Snapshot(configs, oldRender);
+        Assert.Equal(5, upgraded.SchemaVersion);
+
+        configs.UpgradeConfigs();
+
+        // The config is at its latest schema now, so neither its data nor its default data is
+        // converted again.
+        Assert.Equal(upgraded, Snapshot(configs, oldRender));
+    }
+
+    [Theory]
+    [InlineData(6, -3)]
+    [InlineData(0, 6)]
+    public void Data_and_default_data_are_each_upgraded_from_their_own_content(int gain, int defaultGain)
+    {
+        using var engine = new EngineServices();
+        var stored = Store(engine, VirtualAudioDevice.ChatRender, 1, OldChatRender(gain), defaultData: OldChatRender(defaultGain));
+        // The second config has the two gains exchanged, so a value taken from the other row shows
+        // as well.
+        var exchanged = Store(engine, VirtualAudioDevice.ChatRender, 1, OldChatRender(defaultGain), defaultData: OldChatRender(gain));
+        var configs = engine.Get<IConfigsService>();
+
+        configs.UpgradeConfigs();
+
+        Assert.Equal(gain, OneKhzGain(configs.GetConfig(stored).Data));
+        Assert.Equal(defaultGain, OneKhzGain(configs.GetConfig(stored).DefaultData));
+        Assert.Equal(defaultGain, OneKhzGain(configs.GetConfig(exchanged).Data));
+        Assert.Equal(gain, OneKhzGain(configs.GetConfig(exchanged).DefaultData));
     }
 
     [Fact]
@@ -249,8 +294,27 @@
         JObject.FromObject(new GameConfig { BassBoostState = new StateWithFloatValue(isEnabled, gain) });
 
     /// <summary>
-    /// A config stored as an earlier version of the program or the installed presets left it.
-    /// </summary>
+    /// Version 1 chat render data with the 1 kHz band of its equalizer at the given gain.
+    /// </summary>
+    private static V1.ChatRenderConfig OldChatRender(int gain) =>
+        new() { Equalizer = new() { IsEnabled = true, OnekHz = gain } };
+
+    /// <summary>
+    /// The gain that the 1 kHz band has in upgraded chat render data, where it is filter 6.
+    /// </summary>
+    private static double OneKhzGain(object data) =>
+        (double)((JObject)data).ToObject<ChatRenderConfig>()!.ParametricEQ.Filter6.Gain;
+
+    /// <summary>
+    /// What an upgrade may change in a config, with both documents as JSON so that they compare by
+    /// content.
+    /// </summary>
+    private static (int SchemaVersion, string Data, string DefaultData) Snapshot(IConfigsService configs, Guid id)
+    {
+        var config = configs.GetConfig(id);
+        return (config.SchemaVersion, JsonConvert.SerializeObject(config.Data), JsonConvert.SerializeObject(config.DefaultData));
+    }
+
     /// <summary>
     /// Settings stored in the config a new database selects for the device (its default preset).
     /// </summary>
@@ -264,14 +328,16 @@
     }
 
     /// <summary>
-    /// Data and DefaultData get the same JSON, so both are in the old shape that the upgrade has to
-    /// convert; position -1 marks the config as no favourite.
-    /// </summary>
-    private static Guid Store(EngineServices engine, VirtualAudioDevice vad, int schemaVersion, object data, string? releaseVersion = null)
+    /// A config stored as an earlier version of the program or the installed presets left it.
+    /// DefaultData gets the same JSON as Data unless defaultData is given, which has to be in the
+    /// same old shape for the upgrade to convert it; position -1 marks the config as no favourite.
+    /// </summary>
+    private static Guid Store(EngineServices engine, VirtualAudioDevice vad, int schemaVersion, object data, string? releaseVersion = null, object? defaultData = null)
     {
         using var scope = engine.Get<IDbContextScopeFactory>().CreateWithTransaction(IsolationLevel.Serializable);
         var json = JsonConvert.SerializeObject(data);
-        var config = new Entity.Config { Id = Guid.NewGuid(), Name = "stored", VirtualAudioDevice = vad, SchemaVersion = schemaVersion, Data = json, DefaultData = json, ReleaseVersion = releaseVersion, FavoritePosition = -1 };
+        var defaultJson = defaultData is null ? json : JsonConvert.SerializeObject(defaultData);
+        var config = new Entity.Config { Id = Guid.NewGuid(), Name = "stored", VirtualAudioDevice = vad, SchemaVersion = schemaVersion, Data = json, DefaultData = defaultJson, ReleaseVersion = releaseVersion, FavoritePosition = -1 };
         scope.DbContexts.Get<IQuaraTixDbContext>().Configs.Add(config);
         scope.SaveChanges();
         return config.Id;
